The tests on inserted and deleted rows check only part of what should happen. After the row is deleted they look at the cell's row and its left parent, but not at the action cell, the charts or the stored parameter. Only a single row above everything is tried, so several rows, a row between the cells or one below them go unchecked. Nothing shows that a moved cell keeps its format and aggregation, or that locating a field still works afterwards. Please cover these cases without disturbing the workbook that other tests share. No existing check may be lost.

The row test does a lot of preparation and then uses little of it. It binds E2 and F2, makes E2 the custom left parent of F2, gives F2 an action cell and an action scope in H4, registers two charts and stores a parameter on F2. After one row goes in at A1 it checks all of these. After the row is deleted again it checks that F2 is back in row 2 and that its parent is E2, and there it stops.

The comment above that second half says that deleting the row moves everything back, so the test claims more than it proves. Suppose deletion left a chart on $F$3, or left the stored parameter on Sheet1!F3. The present lines would pass, because neither value is read after the delete. The report would then take its chart data from the wrong cell, which is the sort of fault these references make likely.

The other gap is the single shape of movement. One row above row 2 shifts every reference by the same amount, so code that adds one to every row number it meets would satisfy the insert checks. A row placed at A3 separates the cases: F2 has to stay where it is while the scope goes from H4 to H5. A row at A5 should move nothing at all. Neither is tried today.

I also want a case where the row number gains a digit. With the cells in row 9 and the scope in row 10, two rows inserted at A1 should give E11, F11 and H12, and removing them should give E9, F9 and H10 again. References are held as text in several forms, $F$9 in a chart source, Sheet1!$F$9 in its option and Sheet1!F9 in the parameter, so a change of length is where careless rewriting would show.

The natural form for this is a theory. The preparation and the checks are the same each time, and only the starting rows, the place of the insert, the number of rows and the expected rows differ. I put the preparation in BindWithReferences and the checks in AssertReferences, which takes the row and the scope row it should find. Calling it once after the insert and once after the delete is what closes the gap, since the second half can no longer check less than the first.

I considered simply appending the missing assertions to the end of the existing method. That fixes the delete half, but every further position would need its own copy of the long JSON and XML strings with different numbers in them. With the helper, starting at 2 and 4 with one row at A1 yields exactly today's expectations for the insert: E3 as parent, Sheet1!$F$3 as action cell, Sheet1!$H$5 as scope, $F$3 and $E$3 for the charts, and Sheet1!F3 for the parameter. The chart whose seriesOptions is the string "{}" stays among them.

Moving rows is also unfriendly to neighbours. The file header says that tests share the active workbook and mostly use their own cells, yet inserting a row moves every cell on the sheet. If an assertion fails between the insert and the delete, the sheet stays one row off for whatever runs next. More such tests would make that worse, and the charts 98 and 99 and the stored settings would be left behind as well.

So the tests that move rows get a workbook of their own, added the way the constructor adds one, and Dispose closes it while the session is still open. I prefer this to undoing the insert in a finally block, because it also takes away the charts and the parameter and needs no wrapping of the test body. Whether the earlier workbook becomes active again after the close does not matter much, as the header says the constructor adds one when none is active. The header sentence about Dispose leaving workbooks open has to be mended.

The references are only half of what a user would miss. The binding lives in the cell's ID, so the format and aggregation should travel with it, but no check says so. I bind amount in K2 and region in L4, set MONEY on K2 through the same callback the format test uses, and insert a row at A3. K2 should keep its field, MONEY and its aggregation, L5 should hold the region with row 5, and L4 should have no binding left. I compare with the bindings read before the move, so I assume nothing about the region's default format.

Deleting the row that holds a bound cell is a different case from deleting an empty one. With the same two cells, removing row 2 should leave K2 unbound and bring the region up to L3. I check only that. What a chart or a parent reference should become when its target row is gone is a design question, and I find no answer to it in these lines, so I leave it out rather than freeze a guess.

Locating a field is where wrong references reach the user. I bind region in G2 and amount in G3, put a chart on $G$3 and insert a row above. G3 now holds the region and G4 the amount. Selecting G3 and locating must select the region, and locating from the picture must select the amount. If the chart's address had not followed, it would lead to the region, so the choice of neighbouring cells makes the fault visible.

That test needs a picture, a chart and the selected node ids, and two of these already exist as repeated code. The four lines that write a bitmap and add it as a shape appear in both the macro test and the picture location test, and the expression that reads the selected nodes appears in both location tests. I move them into AddPicture and LocatedFields and use those in the old places too. LocatedFields sorts its result, which the picture test already does and which changes nothing where a single node is expected. PressFormat likewise takes over the two format callbacks.

The check that selecting a bound cell invalidates the ribbon sits at the end of the row test, though it has nothing to do with rows. Run inside the theory it would repeat four times for no gain, and its F2 would be unbound in the case that starts in row 9. I give it a test of its own that binds F2 and selects A1 first, so that selecting F2 is a real change of selection. The comparison of the counter stays as it is.

What remains open is how the add-in itself behaves in the new cases. The insert half already shows that every reference kind is rewritten, and the delete half shows it for the row and the parent, so probably the rest follows the same path, but that still has to be checked by running them. If one of the new assertions fails, I would take it as a finding about the add-in and not weaken the expectation, since each follows from where the rows end up.

@@ -4,9 +4,10 @@
  * the property form, cell formats, paging, macro guides, and how bindings and their references
  * follow inserted and deleted rows. A bound cell's DatasetField is stored as JSON in the cell's
  * ID, and Field reads it back for the assertions. Dispose logs out and drops the licence but
- * leaves workbooks open, so tests share the active workbook and mostly use their own cells. The
- * constructor adds a workbook only when none is active, for instance after the paging test closes
- * its own.
+ * leaves the shared workbook open, so tests work in it together and mostly use their own cells.
+ * Tests that insert or delete rows would move the cells of the others, so they take a workbook of
+ * their own, which Dispose closes. The constructor adds a workbook only when none is active, for
+ * instance after the paging test closes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,24 @@
         /// </summary>
         private NetOffice.ExcelApi.Worksheet Sheet => (NetOffice.ExcelApi.Worksheet)host.App.ActiveSheet;
 
+        /// <summary>The workbook added by UseOwnWorkbook, or null while the test works in the shared one.</summary>
+        private NetOffice.ExcelApi.Workbook ownWorkbook;
+
+        /// <summary>
+        /// Gives the test a new active workbook, so that moved rows, charts and stored settings do
+        /// not reach the other tests.
+        /// </summary>
+        private void UseOwnWorkbook()
+        {
+            JobHost.Answer(() => host.App.Workbooks.Add());
+            ownWorkbook = host.App.ActiveWorkbook;
+        }
+
         public void Dispose()
         {
+            // Closed first, while the session is still open.
+            if (ownWorkbook != null)
+                ownWorkbook.Close(false);
             // Logs out only while a session is open; clearing the licence keeps one test's licence
             // changes from reaching the next.
             if (host.Addin.WebConnect.hasLogging)
@@ -75,6 +92,48 @@
         /// Deserializes the binding stored in the cell's ID.
         /// </summary>
         private DatasetField Field(string at) => JsonConvert.DeserializeObject<DatasetField>(Sheet.Range(at).ID);
+
+        /// <summary>
+        /// Presses a format button through the OnPressFormat callback, with a ribbon control whose
+        /// id names the format and a pressed state of true.
+        /// </summary>
+        private void PressFormat(string format)
+        {
+            host.Addin.InvokeCallback("OnPressFormat", new NetOffice.OfficeApi.IRibbonControl("PelraVio2007.cellFormat." + format, null, host.App.ActiveWindow), true);
+        }
+
+        /// <summary>The ids of the nodes selected in the pane's tree, sorted because the selection order is not fixed.</summary>
+        private string[] LocatedFields()
+        {
+            var tree = (MWControlSuite.MWTreeView)Find<MultiSelectResourceControl>(Pane, "multiSelectResourceControl1").TreeView;
+            return tree.SelNodes.Values.Cast<MWControlSuite.MWTreeNodeWrapper>().Select(w => ((AsyncTreeNode)w.Node).NodeId).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Adds a small picture to the active sheet; its file is deleted again at once.</summary>
+        private NetOffice.ExcelApi.Shape AddPicture()
+        {
+            string png = System.IO.Path.GetTempFileName();
+            using (var bmp = new System.Drawing.Bitmap(4, 4)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            var picture = Sheet.Shapes.AddPicture(png, NetOffice.OfficeApi.Enums.MsoTriState.msoFalse, NetOffice.OfficeApi.Enums.MsoTriState.msoTrue, 10, 10, -1, -1);
+            System.IO.File.Delete(png);
+            return picture;
+        }
+
+        /// <summary>
+        /// Registers a chart under the picture id that takes its data from one cell, given as an
+        /// absolute address such as "$F$2".
+        /// </summary>
+        private SeldeRia.ECharts.EChartsField AddChart(int pictureId, string address, string alias, string seriesOptions = null)
+        {
+            var source = new JObject { ["id"] = Sheet.Name + "!" + address, ["alias"] = alias };
+            if (seriesOptions != null)
+                source["seriesOptions"] = seriesOptions;
+            var option = new JObject { ["chartDatas"] = new JObject { ["fieldList"] = new JArray(source) } };
+            var chart = new SeldeRia.ECharts.EChartsField { ChartOption = option.ToString(Formatting.None) };
+            chart.DataSourceChoosed.Add(new SeldeRia.ECharts.CellRange { WorksheetName = Sheet.Name, Address = address, Alias = alias });
+            host.Addin.GetEChartsPictures(Sheet)[pictureId] = chart;
+            return chart;
+        }
 
         [Fact]
         public void Pane_DropsAFieldAtTheCell_SeveralThroughTheDirectionMenu_AndLocatesABoundCellsField()
@@ -98,9 +157,8 @@
             // As the login does: the server lets reports on system datasets be located.
             SelfQueryHelper.GetShowSystemDataset(host.Addin.WebConnect, null);
             Assert.Empty(JobHost.Answer(() => host.Click("fieldLocation1")));
-            var tree = (MWControlSuite.MWTreeView)Find<MultiSelectResourceControl>(Pane, "multiSelectResourceControl1").TreeView;
             // Locating B2 selects exactly its field in the pane's tree and nothing else.
-            Assert.Equal(new[] { "BizViewOutField.BV_SALES.region" }, tree.SelNodes.Values.Cast<MWControlSuite.MWTreeNodeWrapper>().Select(w => ((AsyncTreeNode)w.Node).NodeId));
+            Assert.Equal(new[] { "BizViewOutField.BV_SALES.region" }, LocatedFields());
 
             // A self-query field dropped into this column is refused, and the column keeps its binding.
             Func<int> columnB = () => host.App.Names.Cast<NetOffice.ExcelApi.Name>().Count(n => n.Comment == "SSRRANGE" && n.RefersToRange.Column == 2);
@@ -220,15 +278,13 @@
         {
             Drop("D2", "amount");
             Sheet.Range("D2").Select();
-            // Format buttons are pressed through the OnPressFormat callback, with a ribbon control
-            // whose id names the format and a pressed state of true.
-            host.Addin.InvokeCallback("OnPressFormat", new NetOffice.OfficeApi.IRibbonControl("PelraVio2007.cellFormat.MONEY", null, host.App.ActiveWindow), true);
+            PressFormat("MONEY");
             Assert.Equal(CellFormat.MONEY, Field("D2").Format);
             host.Click("cellFormat.clear");
             // Clearing leaves Format at CellFormat.Size; clearCellFormat below does the same after
             // a QRCODE format.
             Assert.Equal(CellFormat.Size, Field("D2").Format);
-            host.Addin.InvokeCallback("OnPressFormat", new NetOffice.OfficeApi.IRibbonControl("PelraVio2007.cellFormat.QRCODE", null, host.App.ActiveWindow), true);
+            PressFormat("QRCODE");
             host.Click("clearCellFormat");
             Assert.Equal(CellFormat.Size, Field("D2").Format);
 
@@ -237,51 +293,123 @@
             Assert.Equal("", Sheet.Range("D2").ID);
         }
 
-        [Fact]
-        public void InsertedAndDeletedRows_MoveTheBoundCellsAndTheirParentCell()
-        {
-            Drop("E2", "region");
+        /// <summary>Calls a public static method of ReportHelper, which is reached by reflection.</summary>
+        private static object CallReportHelper(string method, params object[] args) => typeof(ExcelAddin).Assembly.GetType("SeldeRia.Helper.ReportHelper").GetMethod(method).Invoke(null, args);
+
+        /// <summary>An action cell in F and an action scope in H, both given as sheet addresses.</summary>
+        private string SendData(int row, int scopeRow) => "{\"actioncell\":\"" + Sheet.Name + "!$F$" + row + "\",\"cellSendDataArray\":[{\"type\":\"cell\",\"actionscope\":\"" + Sheet.Name + "!$H$" + scopeRow + "\"}]}";
+
+        /// <summary>
+        /// Binds E and F of the row and refers to them by a left parent, an action cell, a chart on
+        /// each and a stored parameter. Returns the chart on F, then the chart on E.
+        /// </summary>
+        private SeldeRia.ECharts.EChartsField[] BindWithReferences(int row, int scopeRow)
+        {
+            Drop("E" + row, "region");
+            Drop("F" + row, "amount");
+            DatasetField amount = Field("F" + row);
+            // F's left parent is set by hand to E, so that reference must move with the rows.
+            amount.LeftParentCell.Type = ParentCellType.Custom;
+            amount.LeftParentCell.ParentName = "E" + row;
+            amount.CellSendData = SendData(row, scopeRow);
+            Sheet.Range("F" + row).ID = JsonConvert.SerializeObject(amount);
+            CallReportHelper("SetSettingsXml", host.App.ActiveWorkbook,
+                "<Settings><Params><Binds><Bind id=\"PARAM.BV_SALES.P_REGION\" alias=\"Region\" name=\"region\" cell=\"" + Sheet.Name + "!F" + row + "\" /></Binds></Params></Settings>");
+            // The second chart had its symbol-size range dropped before: its seriesOptions is the
+            // string "{}".
+            return new[] { AddChart(99, "$F$" + row, "amount"), AddChart(98, "$E$" + row, "region", "{}") };
+        }
+
+        /// <summary>Checks that all references made by BindWithReferences point to the given rows.</summary>
+        private void AssertReferences(SeldeRia.ECharts.EChartsField[] charts, int row, int scopeRow)
+        {
+            Assert.Equal(row, Field("E" + row).Row);
+            Assert.Equal(row, Field("F" + row).Row);
+            Assert.Equal("E" + row, Field("F" + row).LeftParentCell.ParentName);
+            Assert.Equal(SendData(row, scopeRow), Field("F" + row).CellSendData);
+            // A chart names its cell twice, in its source address and in its option's field id.
+            Func<SeldeRia.ECharts.EChartsField, string[]> cells = c => new[] { c.DataSourceChoosed[0].Address, (string)c.ChartOptionJObject["chartDatas"]["fieldList"][0]["id"] };
+            Assert.Equal(new[] { "$F$" + row, Sheet.Name + "!$F$" + row }, cells(charts[0]));
+            Assert.Equal(new[] { "$E$" + row, Sheet.Name + "!$E$" + row }, cells(charts[1]));
+            Assert.Contains("cell=\"" + Sheet.Name + "!F" + row + "\"", (string)CallReportHelper("GetSettingsXml", host.App.ActiveWorkbook));
+        }
+
+        [Theory]
+        // A row above everything moves every reference down by one.
+        [InlineData(2, 4, "A1", 1, 3, 5)]
+        // Two rows, after which the row number has one digit more.
+        [InlineData(9, 10, "A1", 2, 11, 12)]
+        // A row between the bound cells and the action scope moves only the scope.
+        [InlineData(2, 4, "A3", 1, 2, 5)]
+        // A row below everything moves nothing.
+        [InlineData(2, 4, "A5", 1, 2, 4)]
+        public void InsertedAndDeletedRows_MoveTheBoundCellsAndTheirParentCell(int row, int scopeRow, string above, int count, int movedRow, int movedScopeRow)
+        {
+            UseOwnWorkbook();
+            var charts = BindWithReferences(row, scopeRow);
+
+            for (int i = 0; i < count; i++) Sheet.Range(above).EntireRow.Insert();
+            AssertReferences(charts, movedRow, movedScopeRow);
+
+            // Deleting the same rows moves everything back.
+            for (int i = 0; i < count; i++) Sheet.Range(above).EntireRow.Delete();
+            AssertReferences(charts, row, scopeRow);
+        }
+
+        /// <summary>Checks that the cell holds the binding read earlier, with the settings it had then.</summary>
+        private void AssertKept(DatasetField before, string at)
+        {
+            DatasetField now = Field(at);
+            Assert.Equal(before.Field.Id, now.Field.Id);
+            Assert.Equal(before.Format, now.Format);
+            Assert.Equal(before.DataConfig.AggType, now.DataConfig.AggType);
+            Assert.Equal(before.ExtensionDir, now.ExtensionDir);
+        }
+
+        [Fact]
+        public void InsertedAndDeletedRows_KeepTheFieldFormatAndAggregationOfEachBoundCell()
+        {
+            UseOwnWorkbook();
+            Drop("K2", "amount");
+            Drop("L4", "region");
+            Sheet.Range("K2").Select();
+            PressFormat("MONEY");
+            DatasetField amount = Field("K2"), region = Field("L4");
+            Assert.Equal(CellFormat.MONEY, amount.Format);
+
+            // A row between the two leaves the upper binding in place and moves the lower one.
+            Sheet.Range("A3").EntireRow.Insert();
+            AssertKept(amount, "K2");
+            AssertKept(region, "L5");
+            Assert.Equal(5, Field("L5").Row);
+            // The cell it came from holds no binding any more.
+            Assert.True(string.IsNullOrEmpty(Sheet.Range("L4").ID));
+
+            Sheet.Range("A3").EntireRow.Delete();
+            AssertKept(amount, "K2");
+            AssertKept(region, "L4");
+        }
+
+        [Fact]
+        public void DeletingTheRowOfABoundCell_RemovesItsBindingAndMovesTheOneBelow()
+        {
+            UseOwnWorkbook();
+            Drop("K2", "amount");
+            Drop("L4", "region");
+            DatasetField region = Field("L4");
+
+            JobHost.Answer(() => Sheet.Range("A2").EntireRow.Delete());
+            Assert.True(string.IsNullOrEmpty(Sheet.Range("K2").ID));
+            AssertKept(region, "L3");
+            Assert.Equal(3, Field("L3").Row);
+        }
+
+        [Fact]
+        public void SelectingABoundCell_InvalidatesTheRibbon()
+        {
             Drop("F2", "amount");
-            DatasetField amount = Field("F2");
-            // F2's left parent is set by hand to E2, so that reference must move with the rows.
-            amount.LeftParentCell.Type = ParentCellType.Custom;
-            amount.LeftParentCell.ParentName = "E2";
-            // An action cell and an action scope given as sheet addresses, both of which the row
-            // insert must shift.
-            amount.CellSendData = "{\"actioncell\":\"Sheet1!$F$2\",\"cellSendDataArray\":[{\"type\":\"cell\",\"actionscope\":\"Sheet1!$H$4\"}]}";
-            Sheet.Range("F2").ID = JsonConvert.SerializeObject(amount);
-            var chart = new SeldeRia.ECharts.EChartsField { ChartOption = "{\"chartDatas\":{\"fieldList\":[{\"id\":\"Sheet1!$F$2\",\"alias\":\"amount\"}]}}" };
-            chart.DataSourceChoosed.Add(new SeldeRia.ECharts.CellRange { WorksheetName = Sheet.Name, Address = "$F$2", Alias = "amount" });
-            // Two charts that take their data from F2 and from E2; both must be rewritten when
-            // rows move.
-            host.Addin.GetEChartsPictures(Sheet)[99] = chart;
-            // A chart whose symbol-size range was dropped before: its seriesOptions is the string "{}".
-            var sized = new SeldeRia.ECharts.EChartsField { ChartOption = "{\"chartDatas\":{\"fieldList\":[{\"id\":\"Sheet1!$E$2\",\"alias\":\"region\",\"seriesOptions\":\"{}\"}]}}" };
-            sized.DataSourceChoosed.Add(new SeldeRia.ECharts.CellRange { WorksheetName = Sheet.Name, Address = "$E$2", Alias = "region" });
-            host.Addin.GetEChartsPictures(Sheet)[98] = sized;
-            // ReportHelper is reached by reflection, and SetSettingsXml stores a parameter bound
-            // to cell F2 for the insert to move.
-            var settings = typeof(ExcelAddin).Assembly.GetType("SeldeRia.Helper.ReportHelper");
-            settings.GetMethod("SetSettingsXml").Invoke(null, new object[] { host.App.ActiveWorkbook,
-                "<Settings><Params><Binds><Bind id=\"PARAM.BV_SALES.P_REGION\" alias=\"Region\" name=\"region\" cell=\"Sheet1!F2\" /></Binds></Params></Settings>" });
-
-            // Inserting a row above shifts every reference down by one: E2 to E3, F2 to F3 and H4
-            // to H5.
-            Sheet.Range("A1").EntireRow.Insert();
-            Assert.Equal(3, Field("E3").Row);
-            Assert.Equal("E3", Field("F3").LeftParentCell.ParentName);
-            Assert.Equal("{\"actioncell\":\"Sheet1!$F$3\",\"cellSendDataArray\":[{\"type\":\"cell\",\"actionscope\":\"Sheet1!$H$5\"}]}", Field("F3").CellSendData);
-            Assert.Equal(new[] { "$F$3", "Sheet1!$F$3" }, new[] { chart.DataSourceChoosed[0].Address, (string)chart.ChartOptionJObject["chartDatas"]["fieldList"][0]["id"] });
-            // Even with seriesOptions held as a string, the chart's field id and source address
-            // are moved.
-            Assert.Equal(new[] { "$E$3", "Sheet1!$E$3" }, new[] { sized.DataSourceChoosed[0].Address, (string)sized.ChartOptionJObject["chartDatas"]["fieldList"][0]["id"] });
-            // The stored parameter's cell moves too.
-            Assert.Contains("cell=\"Sheet1!F3\"", (string)settings.GetMethod("GetSettingsXml").Invoke(null, new object[] { host.App.ActiveWorkbook }));
-
-            // Deleting the row moves everything back.
-            Sheet.Range("A1").EntireRow.Delete();
-            Assert.Equal(2, Field("F2").Row);
-            Assert.Equal("E2", Field("F2").LeftParentCell.ParentName);
+            // Another cell is selected first, so that selecting F2 changes the selection.
+            Sheet.Range("A1").Select();
 
             // Selecting a bound cell invalidates the ribbon at least once, so the counter must
             // grow.
@@ -347,10 +475,7 @@
             string rid = System.Text.RegularExpressions.Regex.Match(url, "macroide.jsp\\?id=([^&]+)").Groups[1].Value;
 
             // A shape's macro: the saved report is saved again and the editor opens on the shape.
-            string png = System.IO.Path.GetTempFileName();
-            using (var bmp = new System.Drawing.Bitmap(4, 4)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            var picture = Sheet.Shapes.AddPicture(png, NetOffice.OfficeApi.Enums.MsoTriState.msoFalse, NetOffice.OfficeApi.Enums.MsoTriState.msoTrue, 10, 10, -1, -1);
-            System.IO.File.Delete(png);
+            var picture = AddPicture();
             picture.Select();
             JobHost.Answer(() => host.Click("editShapeMacroGuide1"));
             // The same report id, now with guideType=shape and the shape's name passed through
@@ -363,10 +488,7 @@
         {
             Drop("G2", "region");
             Drop("G3", "amount");
-            string png = System.IO.Path.GetTempFileName();
-            using (var bmp = new System.Drawing.Bitmap(4, 4)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            var picture = Sheet.Shapes.AddPicture(png, NetOffice.OfficeApi.Enums.MsoTriState.msoFalse, NetOffice.OfficeApi.Enums.MsoTriState.msoTrue, 10, 10, -1, -1);
-            System.IO.File.Delete(png);
+            var picture = AddPicture();
             var chart = new SeldeRia.ECharts.EChartsField();
             // The addresses carry no $ signs, yet locating still resolves them to the fields of G2
             // and G3.
@@ -374,16 +496,35 @@
             chart.DataSourceChoosed.Add(new SeldeRia.ECharts.CellRange { WorksheetName = Sheet.Name, Address = "G3" });
             host.Addin.GetEChartsPictures(Sheet)[picture.ID] = chart;
             SelfQueryHelper.GetShowSystemDataset(host.Addin.WebConnect, null);
-            var tree = (MWControlSuite.MWTreeView)Find<MultiSelectResourceControl>(Pane, "multiSelectResourceControl1").TreeView;
             // Each of the three location buttons is tried with the picture selected again.
             foreach (string id in new[] { "fieldLocation2", "fieldLocation3", "fieldLocation4" })
             {
                 picture.Select();
                 Assert.Empty(JobHost.Answer(() => host.Click(id)));
-                // Sorted, because the tree's selection order is not fixed.
-                Assert.Equal(new[] { "BizViewOutField.BV_SALES.amount", "BizViewOutField.BV_SALES.region" },
-                    tree.SelNodes.Values.Cast<MWControlSuite.MWTreeNodeWrapper>().Select(w => ((AsyncTreeNode)w.Node).NodeId).OrderBy(n => n));
+                Assert.Equal(new[] { "BizViewOutField.BV_SALES.amount", "BizViewOutField.BV_SALES.region" }, LocatedFields());
             }
+        }
+
+        [Fact]
+        public void FieldLocation_AfterAnInsertedRow_FollowsTheBoundCellAndTheChartsSourceCell()
+        {
+            UseOwnWorkbook();
+            Drop("G2", "region");
+            Drop("G3", "amount");
+            var picture = AddPicture();
+            AddChart(picture.ID, "$G$3", "amount");
+            Sheet.Range("A1").EntireRow.Insert();
+            SelfQueryHelper.GetShowSystemDataset(host.Addin.WebConnect, null);
+
+            // G3 held the amount before and holds the region now.
+            Sheet.Range("G3").Select();
+            Assert.Empty(JobHost.Answer(() => host.Click("fieldLocation1")));
+            Assert.Equal(new[] { "BizViewOutField.BV_SALES.region" }, LocatedFields());
+
+            // The chart's source moved to G4 with the amount; a stale $G$3 would give the region.
+            picture.Select();
+            Assert.Empty(JobHost.Answer(() => host.Click("fieldLocation2")));
+            Assert.Equal(new[] { "BizViewOutField.BV_SALES.amount" }, LocatedFields());
         }
     }
 }
